Saving a game empties the slot's file before the new data is collected. If anything goes wrong before the save is finished, the old progress is gone, and the next load of that slot fails on a broken file. Each slot should keep the save that came before the current one. Loading should fall back to it when the slot's file is missing or unreadable. A failed save should leave the existing one alone. Deleting a slot must remove everything kept for it, and a slot that can still be recovered should count as existing.

The weak point is the order of work in SaveGame. It calls File.Create on the slot's path before it has gathered anything, and the comment there says so: an existing slot file is truncated at that moment. Only at the very end does bf.Serialize write the new contents and file.Close release the handle. Between those two points the only copy of the player's progress is an empty file.

Anything that throws in that stretch does lasting damage. The gathering reads live scene objects, so a missing component is probably enough to cause it, and so is the game being closed at the wrong time. There is no using block or finally around the stream either, so an exception also skips file.Close and leaves the handle open.

LoadGame then makes the loss visible. It checks only that the file exists, opens it, and hands it to Deserialize. Take slot 1 holding 250 credits, and a save that throws halfway. Under the present lines playerInfo1.dat is left with zero bytes, File.Exists still answers true, and Deserialize throws on the empty stream. The 250 credits are nowhere on disk. BeginLevel calls instance.LoadGame(1) before loader.BeginAnim, so the exception also keeps the level from starting.

With the new lines the same failure costs nothing. SaveGame touches no file until its data object is complete, so an exception during gathering leaves the slot file exactly as it was, and the next load reads 250. If serialization itself fails, the only thing harmed is a temporary file beside the slot, and the next successful save overwrites that.

Late writing alone would cover the failed save, but not a file that is damaged afterwards or replaced at an unlucky moment. That is why I also keep one earlier save per slot. WriteSaveFile serializes to the temporary path, copies the present slot file to the backup path, then deletes the slot file and moves the temporary one into place. If the game stops between the delete and the move, the save that was just copied is still in the backup.

One trap is the copy step. Suppose slot 1 is saved with 250 credits and then with 300, so the backup holds 250, and the slot file is then damaged. If the next save of 320 copied blindly, the damaged file would replace the only good earlier copy. So the copy happens only when IsReadableSave accepts the current slot file. In this example the slot ends up with 320 and the backup stays at 250, whereas the ordinary case would move 300 into the backup.

For loading I keep the shape of LoadGame and only change which path it reads. LoadFilePath returns the slot file unless a backup exists and the slot file is missing or unreadable. In the damaged case above, before any further save, loading gives 250 and writes a warning to the log. That is a step back from 300, but today the same load ends in an exception.

I deliberately leave the case without a backup alone. A slot written before this feature has no earlier copy, so LoadFilePath hands back the slot path even when that file is damaged, and ReadSaveFile throws just as Deserialize does now. Swallowing the error would make a broken save look like an empty slot, and the player could then save over it without ever knowing. If both files are damaged, the exception comes from reading the backup.

IsReadableSave catches System.Exception rather than SerializationException alone. Damaged binary data can surface as several exception types, including end-of-stream and cast errors, and all of them mean the same thing here. The price is that a file which merely cannot be opened is treated as unreadable too. For loading that is acceptable, since the backup is the best data within reach. For saving it means only that the backup is not refreshed.

The check reads the file in full, so a load with a backup present deserializes the slot twice, and each save reads the old file once. I could pass the parsed object along to avoid that, but then the rule about when an error should escape would be spread over more code. A save is a few small arrays and some numbers, so I prefer the simpler path choice. Both reads go through ReadSaveFile, which installs SaveFileBinder, so the backup is held to the same type limits as the slot file.

The two slot helpers have to follow. DestroySaveFile now deletes the backup along with the slot file. If it did not, a deleted slot would come back on the next load, because a missing slot file is one of the reasons to use the backup. File.Delete does nothing when the file is absent, so slots without a backup need no extra check. DoesSaveFileExist answers true when either file is there, which agrees with what LoadGame can actually recover.

The stored format stays as it is. GameData gains no field, the slot file keeps its name, and existing saves load without conversion. A slot gets its backup from the first save made over a readable file. The menu button calls Global.instance.SaveGame(1) and the map calls Global.BeginLevel(), and both keep working with the same signatures. The new paths are built in SaveFilePath and BackupFilePath, so the name pattern is no longer repeated in each method.

One consequence is worth stating. A save that resets the slot, such as one made after the player dies, pushes the earlier progress into the backup like any other save. That progress returns only if the reset file later goes missing or becomes unreadable. I think that is right, because making exceptions by the kind of save would leave a freshly reset slot with no protection at all.

A test should save twice with different credits, damage the slot file, and expect the first value on load. It should then save again and check that the backup still holds that first value. Further cases are an exception during gathering that leaves the slot file's bytes unchanged, a damaged slot without a backup that still throws, and DestroySaveFile followed by DoesSaveFileExist returning false. I also adjust the comment in BeginLevel and the one at the top of the class file, since both describe slots as if only one file stood behind them.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's process-wide state in static fields plus one Global instance, and persists it
  * with BinaryFormatter to files under Application.persistentDataPath. Those files are the numbered
- * game saves, the options, the player stats and the dialog progress. Init or Reset must run first,
+ * game saves, each with a backup of the save before it, the options, the player stats and the
+ * dialog progress. Init or Reset must run first,
  * because they create instance and the data objects that wrappers such as SaveOptions, LoadStats
  * and BeginLevel call into. Saving reads scene objects found by name (GameCanvas, MapCanvas,
  * Player) and flattens the inventory into parallel 100-slot arrays. Loading rebuilds positions
@@ -117,8 +118,8 @@
 	}
 
 	public static void BeginLevel() {
-		// Needs a scene object named Loader and a non-null instance; the save in slot 1 is applied
-		// before the animation starts.
+		// Needs a scene object named Loader and a non-null instance; the save in slot 1, or its
+		// backup when that save cannot be read, is applied before the animation starts.
 		Loader loader = GameObject.Find("Loader").GetComponent<Loader>();
 		instance.LoadGame(1);
 		loader.BeginAnim("");
@@ -149,10 +150,7 @@
 			whipeSave = true;
 		}
 
-		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create runs before any data is gathered and truncates an existing slot file, e.g.
-		// playerInfo1.dat for slot 1.
-		FileStream file = File.Create(Application.persistentDataPath + "/playerInfo" + fileNum + ".dat");
+		// No file is touched until data is complete, so a failure on the way keeps the old save.
 		GameData data = new GameData();
 
 		// purge empty spaces in list
@@ -262,8 +260,31 @@
 
 
 		// With no Player found, data holds its defaults or the wipe values set earlier.
-		bf.Serialize(file, data);
-		file.Close();
+		WriteSaveFile(fileNum, data);
+	}
+
+	/// <summary>
+	/// Writes data to the slot through a temporary file and keeps the save it replaces as the
+	/// slot's backup.
+	/// </summary>
+	private static void WriteSaveFile(int fileNum, GameData data) {
+		string path = SaveFilePath(fileNum);
+		string tempPath = path + ".tmp";
+
+		BinaryFormatter bf = new BinaryFormatter();
+		using (FileStream file = File.Create(tempPath)) {
+			bf.Serialize(file, data);
+		}
+
+		// A damaged slot file must not replace a backup that may still be good.
+		if (IsReadableSave(path)) {
+			File.Copy(path, BackupFilePath(fileNum), true);
+		}
+
+		// File.Move does not overwrite, so the old file goes first; if the game stops between
+		// these two calls, the save just copied is still in the backup.
+		File.Delete(path);
+		File.Move(tempPath, path);
 	}
 
 	public void LoadGame(int fileNum = 1) {
@@ -273,17 +294,12 @@
 		// save file.
 		ApplySavedOptions();
 
-		BinaryFormatter bf = new BinaryFormatter();
-		bf.Binder = new SaveFileBinder();
-		FileStream file;
-		if (File.Exists(Application.persistentDataPath + "/playerInfo" + fileNum + ".dat")) {
-			file = File.Open(Application.persistentDataPath + "/playerInfo" + fileNum + ".dat", FileMode.Open);
-		} else {
+		string path = LoadFilePath(fileNum);
+		if (!File.Exists(path)) {
 			return;
 		}
 
-		GameData data = (GameData)bf.Deserialize(file);
-		file.Close();
+		GameData data = ReadSaveFile(path);
 		// Needs a scene object named Player; the loaded values overwrite the controller's fields
 		// directly.
 		PlayerController player = GameObject.Find("Player").GetComponent<PlayerController>();
@@ -319,12 +335,57 @@
 		}
 	}
 
+	private static string SaveFilePath(int fileNum) {
+		return Application.persistentDataPath + "/playerInfo" + fileNum + ".dat";
+	}
+
+	private static string BackupFilePath(int fileNum) {
+		return SaveFilePath(fileNum) + ".bak";
+	}
+
+	/// <summary>
+	/// Picks the file to load for a slot: the backup when there is one and the slot file is missing
+	/// or unreadable, otherwise the slot file, so damage without a backup still reaches the caller.
+	/// </summary>
+	private static string LoadFilePath(int fileNum) {
+		string path = SaveFilePath(fileNum);
+		string backupPath = BackupFilePath(fileNum);
+		if (File.Exists(backupPath) && !IsReadableSave(path)) {
+			Debug.LogWarning("Save " + fileNum + " is missing or unreadable, loading its backup.");
+			return backupPath;
+		}
+		return path;
+	}
+
+	private static GameData ReadSaveFile(string path) {
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new SaveFileBinder();
+		using (FileStream file = File.Open(path, FileMode.Open)) {
+			return (GameData)bf.Deserialize(file);
+		}
+	}
+
+	private static bool IsReadableSave(string path) {
+		if (!File.Exists(path)) {
+			return false;
+		}
+		try {
+			ReadSaveFile(path);
+			return true;
+		} catch (System.Exception) {
+			// Damaged data can raise more than SerializationException, so any failure counts.
+			return false;
+		}
+	}
+
 	public static void DestroySaveFile(int fileNum) {
-		File.Delete(Application.persistentDataPath + "/playerInfo" + fileNum + ".dat");
+		// The backup goes too, or the next load would bring the deleted slot back.
+		File.Delete(SaveFilePath(fileNum));
+		File.Delete(BackupFilePath(fileNum));
 	}
 
 	public static bool DoesSaveFileExist(int fileNum) {
-		return File.Exists(Application.persistentDataPath + "/playerInfo" + fileNum + ".dat");
+		return File.Exists(SaveFilePath(fileNum)) || File.Exists(BackupFilePath(fileNum));
 	}
 
 	// only lets save files deserialize into the game's own types, enums, strings and primitives
